The settings record spells out its data object name and its field names as separate string literals in the keys, the constructor, the accessors and the filter. The period filter also writes out the same PlanPeriod path and the same empty period value twice, inside one long method that mixes the main match with the empty-period fallback. A rename or correction has to be repeated by hand, and a missed spot would still compile. Please give each of these one definition and make the filter readable in parts. Public members, the filter produced and the names used must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The string "PlanPeriod" stands in the PlanPeriodKey descriptor, in the getter and in the setter. "SectionDependSettingsID" stands in its key and in the SectionDependSettingsId accessor. "FIES.SECTION_DEPEND_SETTINGS" is passed to the base constructor and again to the QueryCommand in the filter. If one of these is changed and its twin is forgotten, the class still builds, and the mismatch probably shows only at run time, as a failed field lookup or as a query against the wrong data object.

The filter has the same trouble in a denser form. The path expression with its cast from PlanPeriodKey to ExpressionType is written out in full twice, once for periodValue and once for the empty period. The odd-looking ArrayValue built from a null ArrayValue also appears twice, once in the plain comparison and once inside the QueryCommand. On top of that, one method body both combines the two alternatives and assembles the second one, so the simple shape, a period match or the empty-period group, is hard to see behind the brackets.

For the names I use three private constants: SettingsDataName, SectionDependSettingsIdField and PlanPeriodField. Constants suit every place that needs them. They can be passed in the base constructor call, where no instance member may be used, and they raise no question of static initialisation order when the two static readonly keys are built from them. Reading the name back from the FieldDescriptor would also give one source, but I would first have to check what that type exposes, and a constant needs no such knowledge. Keeping them private means the class gains no new public surface.

For the filter I move the second alternative into BuildEmptyPeriodGroup and give the two repeated expressions a small method each, PeriodPath and EmptyPeriodValue. BuildFilter then reads as an Or over two things. The existing comment about the group moves along with the code it describes and remains correct, as does the comment above the Or builder, because the group is still what gets added last.

The tempting further step is a single helper that takes a value and returns the whole BinaryExpression. I decide against it. The two values would have to share one parameter type, and if BinaryExpression has an overload specific to ArrayValue, the compiler could pick a different constructor for the empty period than it does today. By sharing only the path and only the value, each constructor call keeps the same static argument types as before. The comparison inside the QueryCommand is also different on purpose: it takes PlanPeriodKey directly and a third argument of true, so I leave that form alone and replace only its value and the data object name.

I also consider holding the path and the empty value in static fields, since they never vary. The present lines create a new object for each use, though, and I have no grounds to assume that the expression classes are safe to share between queries. So both helpers return a fresh instance on every call, which keeps the number and the independence of the objects the same as now.

Take a periodValue that wraps the ID 42. Under the present lines the result is an Or builder with two entries: PlanPeriod compared with 42, and a group holding PlanPeriod compared with the null-array value followed by an enabled QueryCommand on "FIES.SECTION_DEPEND_SETTINGS". Under the new lines the entries are the same, in the same order, and SetEnabled(true) is still called before the command joins its group. Likewise, PlanPeriod() looks up "PlanPeriod" in GetFields() before and after, because the constant holds exactly that text.

Callers should notice nothing. PeriodCache adds the result of BuildFilterForPeriod to its criteria and queries, and other setting records return DependencyResolver from their own properties; neither depends on anything that moves. The public keys keep their names, types and values, and the accessors keep their signatures and casts. Static constants and methods add no instance state either, so the serialised form of the record is not touched.

A test worth having pins the filter's structure: an Or at the top, the period comparison first, then a group of exactly two entries with the comparison ahead of the enabled command. A second one can set a PlanContext through the setter and read the same one back through the getter, which ties both accessors to the one field name. Building the filter twice and checking that the results share no expression objects would protect the choice not to cache, if the expression types allow such an inspection.

@@ -12,12 +12,20 @@
     [Serializable()]
     public partial class DependencyResolver : App.Records.PersistentRecord {
         
-        public static readonly Schema.FieldDescriptor SectionDependSettingsIdKey = new Schema.FieldDescriptor("SectionDependSettingsID");
+        // Names of the data object and its fields. The keys, the accessors and the filter all
+        // take them from here.
+        private const string SettingsDataName = "FIES.SECTION_DEPEND_SETTINGS";
+        
+        private const string SectionDependSettingsIdField = "SectionDependSettingsID";
+        
+        private const string PlanPeriodField = "PlanPeriod";
+        
+        public static readonly Schema.FieldDescriptor SectionDependSettingsIdKey = new Schema.FieldDescriptor(SectionDependSettingsIdField);
 
-        public static readonly Schema.FieldDescriptor PlanPeriodKey = new Schema.FieldDescriptor("PlanPeriod");
+        public static readonly Schema.FieldDescriptor PlanPeriodKey = new Schema.FieldDescriptor(PlanPeriodField);
         
         public DependencyResolver() : 
-                base("FIES.SECTION_DEPEND_SETTINGS") {
+                base(SettingsDataName) {
         }
         
         protected DependencyResolver(string DataName) : 
@@ -43,17 +51,17 @@
 
         
         public KeyFields.IdField SectionDependSettingsId() {
-            return ((KeyFields.IdField)(this.GetFields()["SectionDependSettingsID"]));
+            return ((KeyFields.IdField)(this.GetFields()[SectionDependSettingsIdField]));
         }
         
         public Fies.PlanPeriods.PlanContext PlanPeriod() {
             // Casts the field's Value rather than the field, so the setter below writes the
             // PlanContext object itself through SetValue.
-            return ((Fies.PlanPeriods.PlanContext)(this.GetFields()["PlanPeriod"].Value));
+            return ((Fies.PlanPeriods.PlanContext)(this.GetFields()[PlanPeriodField].Value));
         }
         
         public void PlanPeriod(Fies.PlanPeriods.PlanContext value) {
-            this.GetFields()["PlanPeriod"].SetValue(value);
+            this.GetFields()[PlanPeriodField].SetValue(value);
         }
         
         public static DependencyBuilder BuildFilterForPeriod(Fies.PlanPeriods.PlanContext planPeriod) {
@@ -66,17 +74,31 @@
             // Top-level Or, so a row matches either the PlanPeriod comparison with periodValue or
             // the group added at the end.
             DependencyBuilder result = new DependencyBuilder(QueryOperator.Or);
-            result.Add(new BinaryExpression(new global::PriteTra.Expression.Path(((ExpressionType)(DependencyResolver.PlanPeriodKey))), periodValue));
+            result.Add(new BinaryExpression(PeriodPath(), periodValue));
+            result.Add(BuildEmptyPeriodGroup());
+            return result;
+        }
+        
+        private static DependencyBuilder BuildEmptyPeriodGroup() {
             DependencyBuilder emptyPeriodGroup = new DependencyBuilder();
             // The group compares PlanPeriod with an ArrayValue built from a null array. It also
             // holds a QueryCommand over this same data object with that comparison and a true
             // flag, and the command is enabled before it joins the group.
-            emptyPeriodGroup.Add(new BinaryExpression(new global::PriteTra.Expression.Path(((ExpressionType)(DependencyResolver.PlanPeriodKey))), new ArrayValue(((ArrayValue)(null)))));
-            QueryCommand command = new QueryCommand("FIES.SECTION_DEPEND_SETTINGS", new BinaryExpression(DependencyResolver.PlanPeriodKey, new ArrayValue(((ArrayValue)(null))), true));
+            emptyPeriodGroup.Add(new BinaryExpression(PeriodPath(), EmptyPeriodValue()));
+            QueryCommand command = new QueryCommand(SettingsDataName, new BinaryExpression(DependencyResolver.PlanPeriodKey, EmptyPeriodValue(), true));
             command.SetEnabled(true);
             emptyPeriodGroup.Add(command);
-            result.Add(emptyPeriodGroup);
-            return result;
+            return emptyPeriodGroup;
+        }
+        
+        private static global::PriteTra.Expression.Path PeriodPath() {
+            // A new path on every call, so no two expressions share one.
+            return new global::PriteTra.Expression.Path(((ExpressionType)(DependencyResolver.PlanPeriodKey)));
+        }
+        
+        private static ArrayValue EmptyPeriodValue() {
+            // Returned as ArrayValue, so the BinaryExpression constructors see that type.
+            return new ArrayValue(((ArrayValue)(null)));
         }
     }
 }
